The GitLab tests check paging only at a few hand-picked points. The project list gets a single two-page example. Branches get a few isolated pages. The keyset reader of all projects is tried with one size of 250 and judged only by its final result.

None of this proves that walking every page reaches each project or branch exactly once. It also does not prove that the keyset cursor advances from each page's last id.

I want these paging paths covered by walks over several page sizes and project counts, and the cursor chain checked request by request. A regression that skips or repeats a page would then fail a test.

Today the project-list paging test asks for page 1 of size 2 and checks that the reply holds "alice/one team/three". It checks that the cursor is team/three's native id, echoes Pagination and PrioritizedRepositories once, and expects "alice/two" with no further Pagination. That pins exactly one page size. Nothing shows that a larger page still puts the prioritized alice/one first, or that it stops with a null Pagination once alice/two, the last project, is included. Nothing shows that a client that simply keeps echoing the cursor until it runs out sees every project once.

The branch theory has a similar gap. It samples page 2 of size 1 ("main", total 2) and page 1 of size 1 under the search "e" ("develop", total 1). It never follows the total through every page. A bug where page 2 repeats page 1, or where the total shrinks on later pages, would slip past as long as the sampled pages happen to match.

The keyset test builds a loopback host holding 250 ids. The host answers ids above id_after, at most per_page of them. The test then only compares the helper's final list with the ids. That comparison is good but indirect. It cannot tell whether the helper re-read a page and removed duplicates, or started from a cursor other than zero. It also cannot tell whether the helper dropped the caller's query filters on later pages. And 250 is the only count, so a single-page read and counts near a page boundary are never exercised.

I want one purpose across all three: paging is walked, not sampled. For the project list I am adding a theory over page sizes 2, 3 and 4. It starts at page 1 and keeps echoing the reply's Pagination until a reply carries none. It echoes the first reply's PrioritizedRepositories on every later request, as the existing test does for its second request. It collects the names and finally compares both the number of requests and the joined names. Each page must hold between 1 and pageSize repositories. The loop is bounded by an InRange on the request count of 1 to 3, since three projects exist. A cursor that never runs out then fails the test instead of hanging it.

The expected values follow from what the existing test already pins. With size 2, the first page is "alice/one team/three" with a cursor. The second is "alice/two" with no Pagination. That gives 2 requests and "alice/one team/three alice/two". With size 3, the first page has room for alice/one plus both paged projects, team/three and alice/two. Alice/two is the last project, and the existing comment states that such a reply carries no further Pagination. So the walk ends after 1 request with the same three names in the same order. Size 4 gives the same result.

To keep the request shape in one place, I am adding a small helper that posts a content request with a given pagination and prioritized list. The existing second request sent the same two values under the same property names. It can go through that helper without changing what reaches the route. I am leaving the existing first request alone. It sends no prioritizedRepositories property at all, and I would rather not change that request.

For branches I am doing the same thing. The existing theory posts a references request whose pagination is sent only when a page is given, and that shape belongs in a helper. The helper takes the project's full name and passes it through NativeId and RepositoryId. It builds pagination as `page is null ? null : new { page, pageSize }`, exactly as the theory does now. So the existing cases send the same bodies, and the comment above the call stays true.

The new walk theory asks page 1 and reads totalReferences. It then asks pages up to (total + pageSize - 1) / pageSize. On every page it asserts the result "Success", the same total and the default reference "main". Each page must hold 1 to pageSize references. At the end, the joined names must equal the expected list and the number collected must equal the total. With no search and size 1, the total is 2, page 1 gives "develop" and page 2 gives "main", so the walk yields "develop main". With size 2 or 3 there is one page. With "e" there is one page of "develop". With "MAI" there is one page of "main". The ordering and totals all come from cases the existing theory already asserts.

I am also adding two plain cases to the existing branch theory that follow directly from its data. Page 1 of size 2 gives "develop main" with total 2. Page 1 of size 1 gives "develop" with total 2. They complement the existing page-2 case, so both halves of the size-1 split are covered.

For the keyset reader I am turning the fact into a theory over counts of 1, 100, 101 and 250. I don't rely on the page size the helper asks for. A count of 1 is a single short page. Counts of 100 and 101 put the last page exactly full or one over if the helper uses a round hundred. 250 keeps the existing multi-page case. Every assertion I add holds whatever per_page is.

The loopback handler now records each request under a lock. It keeps the parsed cursor, the membership parameter and the ids it returned, and it serialises the same list it recorded. That keeps the recording and the response from drifting apart.

The checks on the keyset theory go beyond the existing one. The helper's result must still equal the ids in order. The pages the host handed out, laid end to end, must also equal the ids in order. That proves no page was fetched twice, not just that duplicates were filtered out. The first request must have cursor 0, meaning id_after was absent or zero. Each later request's cursor must equal the last id of the page before it. This holds whether the helper stops on a short page or only on an empty one: in both cases every request after the first follows a non-empty page. Finally, every request must still carry membership=true from the caller's URL, so the filters travel with every page. With 250 ids and a page size of 100, for example, the cursors would read 0, 100, 200 and possibly 250 before an empty page. The concatenated pages would be 1 through 250.

One edge I am watching: the prioritized list is echoed only from the first reply, using ??=. Later replies may or may not repeat it, and the route should behave the same either way.

I am also extending the file's opening comment with one sentence. It says that paging is checked both by single pages and by walks that follow the cursor until the route reports no more. No existing assertion is loosened or removed. The existing requests that move into helpers send the same payloads as before.

@@ -5,7 +5,9 @@
  * ids are built in two steps: NativeId turns a full name into the host's project id, and
  * RepositoryId wraps that for the "gitlab-alice" storage. Discovery strategy and commit-history
  * choices travel through process environment variables. Discover, Send and the soft-delete test
- * set these before a call and clear them in finally, so no later test inherits them.
+ * set these before a call and clear them in finally, so no later test inherits them. Paging is
+ * checked both on single pages and by walks that follow the cursor or the total until the route
+ * reports no more, so every project and branch is seen exactly once.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -94,11 +96,7 @@
         // Echoing Pagination and PrioritizedRepositories from the first reply lets the route go on
         // after the cursor without repeating alice/one. alice/two is the last project, so the
         // reply carries no further Pagination.
-        var second = await Post("strategy/content/GitLab", new
-        {
-            storageId = "storage-gitlab",
-            @event = new { pagination = content["Pagination"], prioritizedRepositories = content["PrioritizedRepositories"] }
-        });
+        var second = await Content(content["Pagination"], content["PrioritizedRepositories"]);
 
         Assert.Equal("alice/two", Names(second));
         Assert.Null(second["content"]!["Pagination"]);
@@ -107,10 +105,41 @@
     }
 
     [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    public async Task Walking_the_repository_pages_shows_every_project_once_after_the_prioritized_ones(int pageSize, int pages)
+    {
+        // The walk echoes each reply's Pagination, and the first reply's PrioritizedRepositories,
+        // until a reply carries none. A page of 3 or more holds alice/one and both paged projects,
+        // and alice/two is the last one, so the first reply already ends the walk.
+        var names = new List<string>();
+        JsonNode? pagination = JsonSerializer.SerializeToNode(new { page = 1, pageSize });
+        JsonNode? prioritized = null;
+        var asked = 0;
+        while (pagination is not null)
+        {
+            // Three projects exist, so a fourth request would mean the cursor never runs out.
+            Assert.InRange(++asked, 1, 3);
+            var content = (await Content(pagination, prioritized))["content"]!;
+            var repositories = content["Repositories"]!.AsArray();
+            Assert.InRange(repositories.Count, 1, pageSize);
+            names.AddRange(repositories.Select(r => (string)r!["Name"]!));
+            pagination = content["Pagination"];
+            prioritized ??= content["PrioritizedRepositories"];
+        }
+
+        // The prioritized alice/one comes first, then the paged projects by id, each only once.
+        Assert.Equal((pages, "alice/one team/three alice/two"), (asked, string.Join(' ', names)));
+    }
+
+    [Theory]
     [InlineData(null, null, null, "Success", "develop main", 2u)]
     [InlineData("MAI", null, null, "Success", "main", 1u)]
     [InlineData(null, 2, 1, "Success", "main", 2u)]
     [InlineData("e", 1, 1, "Success", "develop", 1u)]
+    [InlineData(null, 1, 2, "Success", "develop main", 2u)]
+    [InlineData(null, 1, 1, "Success", "develop", 2u)]
     [InlineData(null, null, null, "Error", "", 0u, "team/nothing")]
     public async Task Branches_are_listed_searched_and_paged_with_the_default(string? search, int? page, int? pageSize, string result,
         string? names, uint total, string repository = "alice/one")
@@ -119,21 +148,41 @@
         // "e" with page 1 of size 1 yields develop with a total of 1, while page 2 of size 1 over
         // both branches yields main with the total still 2. An unknown project gives Error, an
         // empty array (so Join returns "") and 0.
-        var body = await Post("strategy/references/GitLab", new
-        {
-            storageId = "storage-gitlab",
-            @event = new
-            {
-                repositoryId = RepositoryId(NativeId(repository)), search,
-                pagination = page is null ? null : new { page, pageSize }
-            }
-        });
+        var body = await References(repository, search, page, pageSize);
 
         Assert.Equal(result, (string?)body["result"]);
         Assert.Equal(names, Join(body["references"], r => (string)r!));
         Assert.Equal(total, (uint)body["totalReferences"]!);
         // The default branch is reported only on success and is null on the Error case.
         Assert.Equal(result == "Success" ? "main" : null, (string?)body["defaultReference"]);
+    }
+
+    [Theory]
+    [InlineData(null, 1, "develop main")]
+    [InlineData(null, 2, "develop main")]
+    [InlineData(null, 3, "develop main")]
+    [InlineData("e", 1, "develop")]
+    [InlineData("MAI", 1, "main")]
+    public async Task Walking_the_branch_pages_lists_each_branch_once(string? search, int pageSize, string names)
+    {
+        // The first page tells the total, and the walk asks for as many pages as that total needs
+        // at this size. Every page must repeat the same total and default and hold no more than
+        // the page size.
+        var first = await References("alice/one", search, 1, pageSize);
+        var total = (uint)first["totalReferences"]!;
+        var seen = new List<string>();
+        for (var page = 1; page <= ((int)total + pageSize - 1) / pageSize; page++)
+        {
+            var body = page == 1 ? first : await References("alice/one", search, page, pageSize);
+            Assert.Equal(("Success", total, "main"), ((string?)body["result"], (uint)body["totalReferences"]!, (string?)body["defaultReference"]));
+            var references = body["references"]!.AsArray().Select(r => (string)r!).ToList();
+            Assert.InRange(references.Count, 1, pageSize);
+            seen.AddRange(references);
+        }
+
+        // The pages laid end to end are the sorted branches, none repeated and none missing.
+        Assert.Equal(names, string.Join(' ', seen));
+        Assert.Equal(total, (uint)seen.Count);
     }
 
     [Fact]
@@ -392,19 +441,33 @@
         }
     }
 
-    [Fact]
-    public async Task All_projects_are_read_in_keyset_pages_each_once()
-    {
-        // Holding 250 ids means reading them all needs several requests at any page size below
-        // 250.
-        var ids = Enumerable.Range(1, 250).ToList();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(250)]
+    public async Task All_projects_are_read_in_keyset_pages_each_once(int count)
+    {
+        // A single project, counts on either side of a round hundred, and 250, which needs several
+        // requests at any page size below 250. The checks below hold whatever page size the
+        // helper asks for.
+        var ids = Enumerable.Range(1, count).ToList();
+        // Each request is recorded with the cursor it asked after, the membership filter it
+        // carried and the ids it got back, so the chain of cursors is checked, not only the result.
+        var requests = new List<(int After, string? Membership, List<int> Ids)>();
         await using var host = new LoopbackHost(async context =>
         {
             var query = context.Request.QueryString;
             // The loopback host answers keyset queries: ids above id_after (0 when absent), at
-            // most per_page of them. This gives an empty page once the cursor passes 250.
+            // most per_page of them. This gives an empty page once the cursor passes the last id.
             var after = int.TryParse(query["id_after"], out var cursor) ? cursor : 0;
-            var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(ids.Where(i => i > after).Take(int.Parse(query["per_page"]!)).Select(i => new { id = i })));
+            var page = ids.Where(i => i > after).Take(int.Parse(query["per_page"]!)).ToList();
+            lock (requests)
+            {
+                requests.Add((after, query["membership"], page));
+            }
+
+            var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(page.Select(i => new { id = i })));
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         });
@@ -414,6 +477,14 @@
 
         // Every id must come back exactly once and in order, so no page was skipped or read twice.
         Assert.Equal(ids, projects!.Select(p => (int)p.Id));
+        // The host handed out each id once as well: the pages laid end to end are the ids in
+        // order, so the helper did not fetch a page again and drop the repeats.
+        Assert.Equal(ids, requests.SelectMany(r => r.Ids));
+        // The walk starts with no cursor, and each later request asks after the last id of the
+        // page before it, keeping the caller's membership filter on every page.
+        Assert.Equal(0, requests[0].After);
+        Assert.All(requests.Zip(requests.Skip(1)), pair => Assert.Equal(pair.First.Ids.Last(), pair.Second.After));
+        Assert.All(requests, r => Assert.Equal("true", r.Membership));
     }
 
     /// <summary>
@@ -453,6 +524,28 @@
     /// Null when content or its Repositories is missing; otherwise the names joined by spaces.
     /// </summary>
     private static string? Names(JsonObject body) => Join(body["content"]?["Repositories"], r => (string)r!["Name"]!);
+
+    /// <summary>
+    /// Asks one page of the project list. The pagination and prioritized list are sent as given,
+    /// so a caller can echo the previous reply's values to ask for the next page.
+    /// </summary>
+    private Task<JsonObject> Content(JsonNode? pagination, JsonNode? prioritized) =>
+        Post("strategy/content/GitLab", new { storageId = "storage-gitlab", @event = new { pagination, prioritizedRepositories = prioritized } });
+
+    /// <summary>
+    /// Asks the branches of a project named by its full path. Pagination is sent only when a page
+    /// is given.
+    /// </summary>
+    private Task<JsonObject> References(string repository, string? search, int? page, int? pageSize) =>
+        Post("strategy/references/GitLab", new
+        {
+            storageId = "storage-gitlab",
+            @event = new
+            {
+                repositoryId = RepositoryId(NativeId(repository)), search,
+                pagination = page is null ? null : new { page, pageSize }
+            }
+        });
 
     /// <summary>
     /// A missing array gives null and an empty one gives "", which lets tests tell "no list" apart
